The online player count is computed in one very long expression that reads the clock about a dozen times and repeats the whole hourly interpolation for weekdays and weekends. It should read the time once and share one interpolation, so it is easier to maintain and cannot mix values from two different moments.

GetCurrentPlayerCount picks a table with a ternary on the day of the week. Each branch then writes out the same formula: minutes over 60, times the difference between next hour's and this hour's entry, plus this hour's entry. The formula is copied once for `weekend` and once for `workingDays`. Every term calls System.DateTime.Now again. Any change to the formula has to be made twice, and the single line is hard to check against the 10:30 example in the comment above it.

I want to pull the interpolation into a small private method that takes the table and a DateTime and returns the multiplier. I will put it next to the tables it reads. The method body then reads the clock once into a local, decides weekend or weekday from that local, and passes the chosen table. I thought about keeping the ternary and only hoisting `now` into a local. That fixes the repeated clock reads but keeps the duplicated formula, which is the real maintenance problem. The helper keeps the same arithmetic order: Minute / 60f * (next − current) + current. The int-times-float product and the truncating cast stay as they are, so the result is numerically the same.

On a weekday at 10:30 with a base of 1000, both versions give 30/60 × (0.34 − 0.28) + 0.28 = 0.31, which becomes 310. The Random.Range step after that is unchanged. The only observable difference is at a minute or hour boundary. Today the expression reads Minute before Hour, so at the turn from 10:59 to 11:00 it can combine minute 59 with hour 11: 59/60 × (0.36 − 0.34) + 0.34 ≈ 0.3597, giving 359. With a single snapshot the answer is either 10:59 (≈ 0.339, giving 339) or 11:00 (0.34, giving 340). Both are consistent with the tables.

Indexing stays `Hour + 1`. The tables still have 25 entries, so 23:xx still reads index 24. Nothing outside the method changes: CurrentPlayerCount, the tables and the public signature stay the same. A test should fix a time and check that 10:30 on a weekday and on a Saturday give the expected multipliers, 0.31 and 0.315.

@@ -24,6 +24,16 @@
 		float[] weekend = new float[]{0.17f, 0.15f, 0.1f, 0.05f, 0.03f, 0.035f, 0.06f, 0.09f, 0.16f, 
 			0.24f, 0.28f, 0.35f, 0.38f, 0.36f, 0.32f, 0.28f, 0.26f, 0.24f, 0.26f, 0.3f, 0.35f, 
 			0.29f, 0.25f, 0.2f, 0.15f};
+		
+		/// <summary>
+		/// Interpolates the table between the given hour and the next one by the minutes past it.
+		/// </summary>
+		float GetHourlyMultiplier(float[] table, System.DateTime time)
+		{
+			float current = table[time.Hour];
+			float next = table[time.Hour + 1];
+			return time.Minute / 60f * (next - current) + current;
+		}
 	
 		/// <summary>
 		/// Creates two reward sets: GetRewardList reads index 0 for classic races and 1 for
@@ -117,7 +127,9 @@
 			// Interpolates between this hour's and the next hour's multiplier by minutes. For
 			// example, base 1000 on a weekday at 10:30 gives 30/60 × (0.34 − 0.28) + 0.28 = 0.31,
 			// so 310.
-			int playerCount = System.DateTime.Now.DayOfWeek == System.DayOfWeek.Saturday || System.DateTime.Now.DayOfWeek == System.DayOfWeek.Sunday ? (int)(CurrentPlayerCount * (System.DateTime.Now.Minute / 60f * (weekend[System.DateTime.Now.Hour + 1] - weekend[System.DateTime.Now.Hour]) + weekend[System.DateTime.Now.Hour])) : (int)(CurrentPlayerCount * (System.DateTime.Now.Minute / 60f * (workingDays[System.DateTime.Now.Hour + 1] - workingDays[System.DateTime.Now.Hour]) + workingDays[System.DateTime.Now.Hour]));
+			System.DateTime now = System.DateTime.Now;
+			bool isWeekend = now.DayOfWeek == System.DayOfWeek.Saturday || now.DayOfWeek == System.DayOfWeek.Sunday;
+			int playerCount = (int)(CurrentPlayerCount * GetHourlyMultiplier(isWeekend ? weekend : workingDays, now));
 			// The float overload of Random.Range returns a value from the count up to 20% above
 			// it; 310 gives 310 to 372.
 			return (int)Random.Range(playerCount, 1.2f * playerCount);
